CheckIfUpdateRequired silently gives a partial answer on large installations. It looks at no more than 32767 matching CVDs, so any beyond that are missing from all three groups, with nothing to tell the administrator. It should cover every matching CVD.

The same question matters before layers are deleted, yet RemoveBaseImage has no companion that says who still runs on them. Please add a POST action, FetchCvdsUsingBaseLayers, which takes the same request as RemoveBaseImage and returns all CVDs on those base layers, ordered by CVD id. An empty layer list gives an empty result. Removal itself must behave as it does today.

CheckIfUpdateRequired collects a set of layer ids, adds the requested version's Guid, and builds one In filter on field 2540. It then asks NextAllPvds for page 0 with a page size of 32767, sorted by CVD id ascending, and everything after that works on pageResult.Elements. No second page is ever requested, so whatever does not fit into the first one simply does not exist as far as the action is concerned.

What makes this unpleasant is that the result carries no hint of it. The three lists come back well formed and look complete. Because the sort is ascending by CVD id, the rows that fall off are always those with the highest ids, which are probably the most recently created devices. An administrator would see some of the machines needing an update and reasonably believe that was all of them.

Suppose 40000 CVDs match the filter. Today the action receives the first 32767 and sorts those into groups, and the other 7233 appear nowhere. Reading on until the pages run out, page 0 yields 32767 rows and page 1 yields 7233. The second is shorter than a full page, so reading stops there, and all 40000 are distributed over UpdateRequired, BlockedReference and CvdsUsingThisLayer.

The removal side has a related gap. RemoveBaseImage logs how many layers it was given and hands the identifiers to the proxy; it makes no attempt to report which CVDs still sit on those layers. The query that would answer this already lives inside the update check, but it is written inline there and nothing else can reach it. Completing that query and making it reachable are the same piece of work, so I want one reader that both actions rely on.

The simplest alternative would be to raise 32767 to something larger. That only moves the point at which the answer goes wrong, and makes one response potentially enormous. The number may also be a ceiling the server cares about, which I would have to check before exceeding it. Keeping the size and advancing the page index avoids that question entirely, and any site whose matches fit in fewer than 32767 rows still makes exactly one call with the same arguments as now, so the common case costs nothing extra.

For the stopping rule I compare the number of elements received with the page size: a page that is not full is the last one. The Elements.Count property is already used in this controller, whereas I do not want to rely on a total count on QueryPage without knowing that it exists. The boundary case is a match of exactly 32767 rows. The first page is full, so a second request goes out, comes back empty, adds nothing and ends the loop. That is one redundant call in a rare case, which I accept. A match of zero rows ends after the first request.

This rule does lean on how the server treats the page index. It has to be a page number rather than a row offset, and a request past the end has to return an empty page instead of repeating the last one. The property name and the existing use of 0 for the first page suggest as much, but it still has to be checked, because a server that repeated a full last page would keep the loop running.

Ordering matters more once there are several pages. The existing sort on CVD_ID stays, and it is what makes consecutive pages line up; appending them in sequence keeps the overall ascending order, so the groups come out in the order they have today. The pages are not a snapshot, though. If a CVD disappears between two requests, the later rows shift by one and a row at the seam can be missed. Newly created CVDs probably get higher ids and land at the end, where they do no harm. For an advisory query that is a far smaller inaccuracy than dropping everything past the first page.

The shared reader needs a way to call the proxy. It could create its own, but CheckIfUpdateRequired already holds one, and I would rather not open a second for the same request. So the reader takes a delegate that fetches one page, and each action passes a lambda around its own proxy's NextAllPvds. This also makes the loop easy to exercise, since a test can supply canned pages without a server behind them.

The layer ids are passed in as objects. The present filter already casts them to object before building the array, with a comment explaining that arrays of a specific type must be avoided, and that constraint moves along with the filter. I also drop repeated ids at this point. If the version lookup happens to return the requested version as well, its Guid would otherwise be in the array twice, and a removal request could name the same layer twice. An In filter matches the same rows either way, so the answer does not change.

For FetchCvdsUsingBaseLayers I reuse ImageIdentifiersRequest, so a client can send the very body it is about to send to RemoveBaseImage. With layers A, A and B it issues one query for A and B and returns the CVDs on either, lowest CVD id first. With an empty list it returns an empty list before creating a proxy, because I do not want to find out what an In filter with no values means to the server. A null list throws on Count, just as the log line in RemoveBaseImage does. The items in BiIdentifiers should expose the same Guid as the single BiIdentifier in the update check; both are probably the same identifier type, and the build will confirm it.

I deliberately leave RemoveBaseImage unguarded. Making it refuse when CVDs are found would alter what existing clients get, and whether a layer in use may be removed is a policy the server probably enforces in its own way. A comment there pointing at the new action is enough. The name says base layers on purpose: the groups in the update check compare ActualBaseImageIdentifier, so this query is about the base image a CVD runs on, and it should not be read as a statement about assigned app layers.

The grouping rules themselves stay put. A non-reference CVD on another version still needs an update, a reference CVD on another version is still blocked, and a CVD on the requested Guid still counts as using the layer. Only the source changes from a single page's elements to the full list, and it has to change in both places that read it. Switching just the first would complete the update and blocked groups while leaving the third truncated. The header comment needs to mention the new action as well.

Tests should pin the paging first: a short first page leads to one fetch, a full page followed by a short one leads to two fetches with indexes 0 and 1, and a full page followed by an empty one ends cleanly. Next, with a CVD from the second page in each group, the update check should report all three. For the new action, an empty request should return an empty list without touching the proxy, and a repeated layer should appear once in the filter. Last, RemoveBaseImage should still pass its identifiers through and make no query.

@@ -5,8 +5,10 @@
  * through GetPageProperties and page results with NextLayers. Validation actions return
  * ValidationResult objects. The capture and reference-CVD wizards return the TaskInfo the proxy
  * gives back. CheckIfUpdateRequired joins a version lookup with a CVD query and sorts the CVDs it
- * finds into three groups. Property and diff actions fetch data in parallel, or decompress it,
- * before returning.
+ * finds into three groups. FetchCvdsUsingBaseLayers lists the CVDs that run on given base layers,
+ * so a client can ask before removing them. Both read all pages of matching CVDs through one
+ * shared helper. Property and diff actions fetch data in parallel, or decompress it, before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private static readonly FilterData noHiddenLayersFilterData = new FilterData { Field = 6170, Operator = 0, Value = ManagementStrings.Visible() };
 
+        /// <summary>
+        /// Number of CVDs requested per page when all CVDs on a set of layers are read. A page with
+        /// fewer CVDs than this is taken to be the last one.
+        /// </summary>
+        private const int CvdPageSize = 32767;
+
         [HttpPost]
         public QueryPage<BaseImageInfo> NextLayers(GridParams gridParams)
         {
@@ -263,6 +271,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the layers to the proxy for removal. This action does not look for CVDs that
+        /// still run on them; a client can send the same request to FetchCvdsUsingBaseLayers first
+        /// to find out.
+        /// </summary>
         [HttpPost]
         public void RemoveBaseImage(ImageIdentifiersRequest request)
         {
@@ -271,6 +284,65 @@
             logger.DebugFormat("RemoveBaseImage() {0} layers", request.BiIdentifiers.Count);
             var proxy = webEnvObj.CreateProxy();
             proxy.RemoveBaseImageVersion(request.BiIdentifiers);
+        }
+
+        /// <summary>
+        /// Returns every CVD that runs on one of the given base layers, in ascending CVD id order.
+        /// It takes the same request as RemoveBaseImage and changes nothing.
+        /// </summary>
+        [HttpPost]
+        public IList<ManagementCvdInfo> FetchCvdsUsingBaseLayers(ImageIdentifiersRequest request)
+        {
+            logger.TraceFormat("FetchCvdsUsingBaseLayers for {0} layers", request.BiIdentifiers.Count);
+
+            // With no layers there is nothing to match, so the server is not queried.
+            if (request.BiIdentifiers.Count == 0)
+            {
+                return new List<ManagementCvdInfo>();
+            }
+
+            var proxy = webEnvObj.CreateProxy();
+            var layerIds = request.BiIdentifiers.Select(x => (object)x.Guid);
+            return ReadAllCvdsOnBaseLayers(layerIds, p => proxy.NextAllPvds(p));
+        }
+
+        /// <summary>
+        /// Shared by FetchCvdsUsingBaseLayers and CheckIfUpdateRequired. It calls fetchPage with
+        /// page 0, 1, 2 and so on until a page comes back that is not full, and returns the CVDs of
+        /// all pages in ascending CVD id order.
+        /// </summary>
+        private static List<ManagementCvdInfo> ReadAllCvdsOnBaseLayers(IEnumerable<object> layerIds, Func<PageProperties, QueryPage<ManagementCvdInfo>> fetchPage)
+        {
+            // Builds a single In filter on field 2540 against every distinct id.
+            var filter = FilterExpressions.And(new[]
+            {
+                new FilterDescription
+                {
+                    Field = 2540,
+                    Operator = QueryFilterOperator.In,
+                    // Has to be an array of object, to avoid arrays with fixed/specific types of data construction
+                    Value = layerIds.Distinct().ToArray()
+                }
+            });
+
+            var cvds = new List<ManagementCvdInfo>();
+            int pageIndex = 0;
+            int fetchedCount;
+            do
+            {
+                // The sort by CVD id keeps the order stable from one page to the next.
+                var pageProperties = new PageProperties(new SortDescription(ElementProperties.CVD_ID, ElementsOrder.ASCENDING), filter, pageIndex, CvdPageSize);
+                QueryPage<ManagementCvdInfo> page = fetchPage(pageProperties);
+
+                fetchedCount = page.Elements.Count;
+                cvds.AddRange(page.Elements);
+                pageIndex++;
+            }
+            // When the last page is exactly full, one more request returns an empty page and ends
+            // the loop.
+            while (fetchedCount >= CvdPageSize);
+
+            return cvds;
         }
 
         public TaskInfo StartAppLayerCapture(CaptureLayerRequest request)
@@ -392,6 +464,11 @@
             proxy.AssignBi(request.CvdsToUpdate, null, request.BiIdentifier, false);
         }
 
+        /// <summary>
+        /// Sorts all CVDs that run on any version of the requested layer into those that need an
+        /// update, reference CVDs that are blocked from it, and those already on the requested
+        /// version.
+        /// </summary>
         [HttpPost]
         public ChekIfUpdateRequiredResult CheckIfUpdateRequired(CheckIfUpdateRequiredRequest request)
         {
@@ -415,25 +492,12 @@
             allLayerIds.Add(request.BiIdentifier.Guid);
 
 
-            // Builds a single In filter on field 2540 against every collected id.
-            var filter = FilterExpressions.And(new[]
-            {
-                new FilterDescription
-                {
-                    Field = 2540,
-                    Operator = QueryFilterOperator.In,
-                    // Have to use cast<object> to avoid arrays with fixed/specific types of data construction
-                    Value = allLayerIds.Cast<object>().ToArray()
-                }
-            });
-
-            // Reads page 0 with up to 32767 CVDs, sorted by CVD id. Only this one page is
-            // examined.
-            var pageProperties = new PageProperties(new SortDescription(ElementProperties.CVD_ID, ElementsOrder.ASCENDING), filter, 0, 32767);
-            QueryPage<ManagementCvdInfo> pageResult = proxy.NextAllPvds(pageProperties);
+            // Reads every CVD on any of the collected ids, however many pages that takes, sorted
+            // by CVD id.
+            var allCvds = ReadAllCvdsOnBaseLayers(allLayerIds.Cast<object>(), p => proxy.NextAllPvds(p));
 
             // We need to return only cvds which are not using the layer we want to update, but are using other layers with the same id
-            var cvdsUsingLayerToUpdateWithDifferentVersion = pageResult.Elements.Where(p => !p.ActualBaseImageIdentifier.Guid.Equals(request.BiIdentifier.Guid)).ToList();
+            var cvdsUsingLayerToUpdateWithDifferentVersion = allCvds.Where(p => !p.ActualBaseImageIdentifier.Guid.Equals(request.BiIdentifier.Guid)).ToList();
 
             // Example: versions A and B exist and C is requested. A non-reference CVD on A goes to
             // UpdateRequired, a reference CVD on B goes to BlockedReference, and a CVD on C goes
@@ -442,7 +506,7 @@
             {
                 UpdateRequiredManagementCvdInfos =  cvdsUsingLayerToUpdateWithDifferentVersion.Where(p => !p.Reference).ToList(),
                 BlockedReferenceCvdsManagementCvdInfos =  cvdsUsingLayerToUpdateWithDifferentVersion.Where(p => p.Reference).ToList(),
-                CvdsUsingThisLayerManagementCvdInfos = pageResult.Elements.Where(p => p.ActualBaseImageIdentifier.Guid.Equals(request.BiIdentifier.Guid)).ToList()
+                CvdsUsingThisLayerManagementCvdInfos = allCvds.Where(p => p.ActualBaseImageIdentifier.Guid.Equals(request.BiIdentifier.Guid)).ToList()
             };
 
             return result;
